Cancelling a repository clone is handled unevenly. Link realizations, revision merges and move realizations load every stored row even when the process is already canceled. If the cancel arrives midway, they return a truncated list that looks like a complete one. Attribute realizations go to their query without any check first. Please make an already canceled process return an empty list from all four without starting the read. A cancel noticed while rows are being converted should also give an empty list, never a partial one. Results of clones that are not canceled must stay the same.

The header comment says most methods here check the cancelable process once and then hand the read to a per-kind query. Link realizations, revision merges and move realizations are different: they load their rows and convert them in this class. Attribute realizations are a third case, because the process is passed down and nothing is checked before the call. One cancel therefore has three different effects depending on the object kind being fetched.

The first problem is the order of work in the three row-based methods. Each calls its reader first and only looks at the process inside the loop. The comment on link realizations admits it: cancelling does not avoid the file read, it only stops the conversion. In a large repository the read is probably the expensive half, so someone who cancels between two object kinds still pays for loading the next file in full.

The second problem is what comes back. The loop leaves with a break and the method goes on to return what it has built, which the class summary describes as "whatever it has built so far". Nothing in the list says it was cut short. A caller that forgets to look at the process after the call would take a prefix of the revision merges for all of them, and the clone would be silently incomplete.

Take a repository with 1000 link realizations and a process that is canceled before the call. Today ReadAll loads all 1000 rows, the loop asks at i = 0, breaks, and an empty list is returned. With the check placed first, the same empty list comes back and the link realizations file is not read. The answer is identical and only the wasted read goes away.

Now let the cancel become visible when the loop reaches index 500 of those 1000 rows. Today the caller receives a list of 500 realizations. With the new lines it receives an empty one. That is the visible difference in this work, and it is deliberate: cancellation noticed by this class then has one outcome, whichever object kind was being fetched.

An empty list is not a perfect signal either, since a repository without move realizations also gives one. I still prefer it to a prefix. It is already what an up-front cancel produces, and it cannot leave a half-filled set of merges or moves behind. Callers have to ask the process before trusting any result, and I want the class summary to say so plainly instead of describing partial lists as normal.

Throwing on cancellation would be unambiguous, but it would change the contract for every caller of the interface, and the existing convention is to return a list. Giving the readers the process so they could stop in the middle of a file would shorten the wait further, but it means changing the readers, which probably serve other queries too. A check before the read and a discarded result in the loop cover the need inside this class.

A cancel that lands while a reader is loading is still not noticed until the reader returns. The per-row check then catches it at the first row, so no conversion is done and the result is empty. If the cancel arrives after the last row's check, the complete list is returned. That is correct, because nothing is missing from it, and the caller's own look at the process settles the rest. The comments beside the reads should say where such a cancel is picked up, so that nobody takes the first check for full coverage.

For attribute realizations I add the same check in front of the call and keep passing the process down. AttributeRealizationQuery probably stops between rows by itself, but whether it loads its file before it first asks still has to be checked. With the check here, an already canceled clone does not enter that query at all, whatever its internals do. Once the read has started, the query still decides when to stop and what to return, so the summary must not promise an empty list for a cancel that arrives inside it.

There is one smaller consequence. If the process is already canceled and a realizations file cannot be read, the reader's failure surfaces today, whereas afterwards the method returns before trying. I think that is right, as a canceled clone has no use for the file. When nothing is canceled, the same readers get the same arguments and the rows are converted in the same order, so the lists do not change. FsDatalayer constructs this class directly, and that keeps working because the constructor is not involved.

Several comments become false and have to follow. The header says most methods check once and that attribute realizations pass the process on "instead". The class summary mentions partly built results. The link realization comments describe both the late check and the 500 converted rows, and the revision merge comment says every row is loaded before any check. The remark that removes keep their destination fields as stored remains true and stays with the move read.

Tests should use a process stub that starts reporting cancellation after a chosen number of calls. Canceled from the start, each of the four methods should return an empty list even if its file is missing or unreadable, which shows that the read was never attempted. For the three row-based methods, a stub that turns canceled partway through several rows should give zero entries and not a prefix. The stub has to allow for one extra call per method, since the new check asks once before the loop does. A stub that never cancels should give one entry per stored row, in stored order.

@@ -1,9 +1,11 @@
 /*
  * Serves a repository clone from the storage files through IClonerQuery, with one method per
- * object kind. Most methods check the cancelable process once and then hand the whole read to the
+ * object kind. Every read method checks the cancelable process before it starts reading, and
+ * returns an empty list if it is already canceled. Most methods then hand the whole read to the
  * matching per-kind query, passing the storage files and caches given to the constructor. Link
- * realizations, revision merges and move realizations are read here row by row, with a
- * cancellation check before each row. Attribute realizations pass the process on instead.
+ * realizations, revision merges and move realizations are converted here row by row, with a
+ * further check before each row; a cancel seen there drops the rows converted so far. Attribute
+ * realizations also pass the process on to their query.
  * GetSeidIdResolver builds a resolver over the same seid cache.
  */
 using System;
@@ -19,8 +21,10 @@
 namespace DatalayerFs.DataQueries.Replication
 {
     /// <summary>
-    /// Reads every object of a repository from the storage files, for a clone. On cancellation a
-    /// method returns an empty list, or whatever it has built so far.
+    /// Reads every object of a repository from the storage files, for a clone. A method that sees
+    /// the cancellation itself returns an empty list, never a partly built one. A cancel that
+    /// arrives inside a per-kind query is left to that query, so callers still have to check the
+    /// process before they trust a result.
     /// </summary>
     internal class ClonerQuery : IClonerQuery
     {
@@ -94,8 +98,12 @@
         List<ReplicatedLinkRealization> IClonerQuery.GetAllLinkRealizations(
             uint orgId, RepId repId, ICancelableProcess cancelableProcess)
         {
-            // All rows are read before the first cancellation check, so cancelling does not avoid
-            // the file read; it only stops the conversion.
+            // Checked before the read, so a clone that is already canceled does not load the file.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedLinkRealization>();
+
+            // The reader does not get the process: a cancel during the load is only seen at the
+            // first row below.
             List<LinkRealizationRow> rows = LinkRealizationReader.ReadAll(
                 mStorageFiles.GetRepositoryLinkRealizationsFile(orgId, repId));
 
@@ -103,10 +111,10 @@
 
             for (int i = 0; i < rows.Count; i++)
             {
-                // Checked per row: a cancel seen at row 500 of 1000 returns the first 500
-                // converted realizations.
+                // Checked per row. The realizations converted so far are dropped, because a
+                // truncated list could not be told from a complete one.
                 if (cancelableProcess.IsCanceled())
-                    break;
+                    return new List<ReplicatedLinkRealization>();
 
                 LinkRealizationRow row = rows[i];
 
@@ -130,7 +138,12 @@
         List<ReplicatedRevisionMerge> IClonerQuery.GetAllRevisionMerges(
             uint orgId, RepId repId, ICancelableProcess cancelableProcess)
         {
-            // Read gets no condition, and every row is loaded before any cancellation check.
+            // Checked before the read, so a clone that is already canceled does not load the file.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedRevisionMerge>();
+
+            // Read gets no condition, so every row is loaded; a cancel during the load is only
+            // seen at the first row below.
             List<RevisionMergeRow> rows = RevisionMergeReader.Read(
                 null, mStorageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
 
@@ -138,8 +151,10 @@
 
             foreach (RevisionMergeRow row in rows)
             {
+                // The merges converted so far are dropped: a partial set would look like all the
+                // merges of the repository.
                 if (cancelableProcess.IsCanceled())
-                    break;
+                    return new List<ReplicatedRevisionMerge>();
 
                 ReplicatedRevisionMerge merge = new ReplicatedRevisionMerge();
                 // Ids are copied as stored, without resolving them to revisions or realizations.
@@ -156,8 +171,12 @@
         List<ReplicatedMoveRealization> IClonerQuery.GetAllMoveRealizations(
             uint orgId, RepId repId, ICancelableProcess cancelableProcess)
         {
+            // Checked before the read, so a clone that is already canceled does not load the file.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedMoveRealization>();
+
             // Every row is read, moves and removes alike; a remove keeps its destination fields
-            // exactly as stored.
+            // exactly as stored. A cancel during the load is only seen at the first row below.
             List<MoveRealizationRow> rows = MoveRealizationReader.ReadAll(
                 mStorageFiles.GetRepositoryMoveRealizationsFile(orgId, repId));
 
@@ -165,8 +184,10 @@
 
             foreach (MoveRealizationRow row in rows)
             {
+                // The moves converted so far are dropped: a partial set would look like all the
+                // moves of the repository.
                 if (cancelableProcess.IsCanceled())
-                    break;
+                    return new List<ReplicatedMoveRealization>();
 
                 ReplicatedMoveRealization moveReal = new ReplicatedMoveRealization();
                 moveReal.Id = row.Id;
@@ -200,8 +221,12 @@
         List<ReplicatedAttributeRealization> IClonerQuery.GetAllAttributeRealizations(
             uint orgId, RepId repId, ICancelableProcess cancelableProcess)
         {
-            // There is no check here: the process is passed down, so AttributeRealizationQuery
-            // decides when to stop. This is the only method that uses the revision index cache.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedAttributeRealization>();
+
+            // The process is also passed down, so once the read has started
+            // AttributeRealizationQuery decides when to stop. This is the only method that uses
+            // the revision index cache.
             return AttributeRealizationQuery.GetAllReplicatedAttributeRealizations(
                 orgId, repId, cancelableProcess, mStorageFiles, mSeidCache, mRevisionIndexCache);
         }
